The leaderboard window spells out the same decisions several times. Which game modes use the single shared grid and which use the two team grids is decided separately when the tables are shown, when they are filled, and when round scores are updated. The user's team and the first opponent team are looked up in two places, including the -1 fallback. Both leaderboard event handlers repeat the timer widget refresh. Each rule should live in one place, so the grids that are shown and the grids that are filled cannot drift apart. Behaviour must stay exactly the same.

Three methods in this class each decide on their own what the last game mode means for the layout. `ShowLeaderboardTables` switches on `GameStatisticsData.Instance.LastGameMode`. For `KillingTram` and `FreeForAll` it activates only the single grid, and for `TeamDeathMatch` it activates the two team grids. `UpdateLeaderboards` switches on the same value with the same grouping to decide which grids to fill. `UpdateTeamsScoresTableCounters` compares the mode to `TeamDeathMatch` to decide whether round scores apply. All three encode one fact: two modes share a grid, one mode splits into teams, and anything else uses neither. If someone adds a mode to one switch and forgets the other, the window can show one layout and fill another.

Team resolution is also duplicated. `UpdateTeamsScoresTableCounters` and the `TeamDeathMatch` branch of `UpdateLeaderboards` both call `GetUserTeamId(GameLogic.Instance.UserId)`. Both then call `GetOpponentsTeamsIds` and reduce the list to its first element, or to -1 when the list is null or empty. The comment in `UpdateLeaderboards` even says the opponent is picked "the same way as the score update", which is a sign the rule belongs in one place. Finally, `OnLeaderBoardUpdated` and `OnTeamsLeaderBoardUpdated` start with the same two calls on `leaderboardTimerWidget`: `UpdateUserPositionCounter` and `UpdateTeamsScoresCounters`.

For the layout I want two small static predicates that take an `EGameModeType`. One is true for `FreeForAll` or `KillingTram`, and the other is true for `TeamDeathMatch`. A single method returning an enum of layouts would also work, but it needs a new type, and it still leaves a third "neither" value for callers to handle. Two predicates read naturally at each call site. The "neither" case stays implicit, just as it is in today's switches, which have no default branch. One comment above the predicates records the mapping, including that other modes match neither layout.

The predicates take the mode as a parameter rather than reading `GameStatisticsData.Instance.LastGameMode` themselves. Today each switch reads the mode once. With if/else-if chains, a property that reads the mode would be evaluated up to twice per call. That is probably harmless, but it is less clear, so each method reads the mode into a local once and passes it in. `UpdateTeamsScoresTableCounters` only needs the one check, so it can pass the value inline.

The timer widget refresh becomes a private method called by both event handlers. It keeps the same two calls in the same order. Each handler keeps its own `IsLeaderboardTableVisible` guard, because they differ there. The users event refreshes the grids through `UpdateLeaderboards`, and the teams event refreshes only the round scores. I considered folding the handlers into one method that takes a delegate for the table refresh, but that hides a real difference behind indirection just to save a few lines.

Team resolution becomes two private static helpers. One returns the user's team id from `GameLogic.Instance.UserId`. The other takes a user team id, calls `GetOpponentsTeamsIds`, and returns the first id or -1. The comment saying only the first opponent team is used and that -1 stands in for an empty or null list moves to that helper. In `UpdateTeamsScoresTableCounters` that comment currently says the -1 "is passed to GetTeamRoundScore". The helper's comment has to describe what the helper returns instead, while the call site still visibly passes the result to `GetTeamRoundScore`.

I do not want the order of calls to the leaderboard manager to change. In the team branch of `UpdateLeaderboards`, the current order is: user team id, user team title, user grid update, opponent team ids, opponent title, opponent grid update. With the helpers the order is the same, because `GetOpponentTeamId` is called at the point where `GetOpponentsTeamsIds` used to be called. The same holds in `UpdateTeamsScoresTableCounters`: the user team's round score is still requested before the opponent list is fetched. The localised titles are still fetched right before each grid update. `selectUserCell` still reaches only the user team grid, and the opponents grid still gets false, so that comment stays.

In `ShowLeaderboardTables` I keep the exact activation sequence of each branch. In the single-grid branch, the two team grids are deactivated first and then the single grid is activated. In the team branch, the single grid is deactivated first and then both team grids are activated. I thought about a helper that takes a flag and toggles all three grids. But keeping the order means branching inside it anyway, so it adds nothing over an if/else-if on the predicates. The existing comment, "Any other game mode leaves each grid's active state as it was", stays true because the chain has no final else.

Here are two examples. First, the last mode is `TeamDeathMatch`, the user's team id is 1, and `GetOpponentsTeamsIds(1)` returns a list holding 2 and 3. Today `ShowLeaderboardTables` turns off the single grid and turns on both team grids. `UpdateLeaderboards(true)` fills the user grid with team 1's data and selection on. It fills the opponents grid with team 2's data and selection off, and the round scores come from `GetTeamRoundScore(1)` and `GetTeamRoundScore(2)`. After the refactor the `UsesTeamGrids` branch runs in each method, `GetOpponentTeamId(1)` returns 2, and every call receives the same arguments in the same order.

Second, the last mode is `KillingTram`. Today the switches hit the shared case, the single grid is filled from `GetUsersLeaderboardData()`, and `UpdateTeamsScoresTableCounters` does nothing. After the refactor `UsesSingleGrid` is true and `UsesTeamGrids` is false, so the same things happen. For a mode that is none of the three, all three methods still leave grids, data and scores alone. The only remaining effects are the mode-independent ones: the main panel and drag rotation in `ShowLeaderboardTables`, and the timer widget refresh in the event handlers.

There are edge cases around the opponent list. When `GetOpponentsTeamsIds` returns null or an empty list, the helper returns -1, and both `GetTeamRoundScore` and `GetUsersLeaderboardTeamData` receive -1, as they do now. Nothing new is guarded or skipped. I am not adding a null check on `GameLogic.Instance` or on the manager, because that would change behaviour and is outside this task.

Nothing public changes. `Instance`, `IsLeaderboardTableVisible`, `Show`, `Hide`, `ShowLeaderboardTables`, `HideLeaderboardTables`, `OnBackButton` and `OnCountersClicked` keep their signatures. Callers elsewhere only use `Instance.Show()`, `Instance.Hide()` and `IsLeaderboardTableVisible`, and those are untouched. The new members are all private. `List<int>` is still used inside the opponent helper, so the `System.Collections.Generic` import stays. The event subscription methods do not change, and their comment about which event drives what is still accurate.

A test should pin down that, for each of `FreeForAll`, `KillingTram` and `TeamDeathMatch`, the grids activated by `ShowLeaderboardTables` are exactly the grids filled by the first `UpdateLeaderboards` call. It should also check that the opponent grid and opponent round score use the first opponent id, and fall back to -1 for an empty list. A mode outside those three should leave all grid active states and data untouched. For the event handlers, the timer widget counters should refresh on both events whether or not the tables are visible. The grids should refresh only on the users event, and the round scores only on the teams event, while the tables are shown.

@@ -41,6 +41,18 @@
 
     public bool IsLeaderboardTableVisible { get { return NGUITools.GetActive(mainPanel.gameObject); } }
 
+    // FreeForAll and KillingTram share one grid, TeamDeathMatch uses a user team grid and an
+    // opponent team grid. Any other game mode matches neither layout.
+    private static bool UsesSingleGrid(EGameModeType gameMode)
+    {
+        return gameMode == EGameModeType.FreeForAll || gameMode == EGameModeType.KillingTram;
+    }
+
+    private static bool UsesTeamGrids(EGameModeType gameMode)
+    {
+        return gameMode == EGameModeType.TeamDeathMatch;
+    }
+
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
@@ -69,18 +81,15 @@
         SetActiveTouchDragRotation(false);
 
 		// Any other game mode leaves each grid's active state as it was.
-		switch(GameStatisticsData.Instance.LastGameMode) {
-			case EGameModeType.KillingTram: case EGameModeType.FreeForAll:
-				NGUITools.SetActive(userTeamLeaderboardGridUIController.gameObject, false);
-				NGUITools.SetActive(opponentsTeamLeaderboardGridUIController.gameObject, false);
-				NGUITools.SetActive(singleLeaderboardGridUIController.gameObject, true);
-			break;
-
-			case EGameModeType.TeamDeathMatch:
-				NGUITools.SetActive(singleLeaderboardGridUIController.gameObject, false);
-				NGUITools.SetActive(userTeamLeaderboardGridUIController.gameObject, true);
-				NGUITools.SetActive(opponentsTeamLeaderboardGridUIController.gameObject, true);
-			break;
+		EGameModeType gameMode = GameStatisticsData.Instance.LastGameMode;
+		if (UsesSingleGrid(gameMode)) {
+			NGUITools.SetActive(userTeamLeaderboardGridUIController.gameObject, false);
+			NGUITools.SetActive(opponentsTeamLeaderboardGridUIController.gameObject, false);
+			NGUITools.SetActive(singleLeaderboardGridUIController.gameObject, true);
+		} else if (UsesTeamGrids(gameMode)) {
+			NGUITools.SetActive(singleLeaderboardGridUIController.gameObject, false);
+			NGUITools.SetActive(userTeamLeaderboardGridUIController.gameObject, true);
+			NGUITools.SetActive(opponentsTeamLeaderboardGridUIController.gameObject, true);
 		}
 
 		// Passing true selects the user's own cell when the tables open; later live refreshes use
@@ -114,9 +123,15 @@
 		}
 	}
 
-    private void OnLeaderBoardUpdated() {
+    // Both leaderboard events refresh the timer widget's counters whether or not the tables are
+    // shown.
+    private void RefreshTimerWidgetCounters() {
         leaderboardTimerWidget.UpdateUserPositionCounter ();
         leaderboardTimerWidget.UpdateTeamsScoresCounters ();
+    }
+
+    private void OnLeaderBoardUpdated() {
+        RefreshTimerWidgetCounters();
 
         //If leaderboard is ON then update data
         if (IsLeaderboardTableVisible)
@@ -127,8 +142,7 @@
 
     private void OnTeamsLeaderBoardUpdated()
     {
-        leaderboardTimerWidget.UpdateUserPositionCounter ();
-        leaderboardTimerWidget.UpdateTeamsScoresCounters ();
+        RefreshTimerWidgetCounters();
 
         //If leaderboard is ON then update data
         if (IsLeaderboardTableVisible)
@@ -139,49 +153,51 @@
         }
     }
 
+    private static int GetUserTeamId()
+    {
+        return GameLogic.Instance.LeaderBoardManager.GetUserTeamId(GameLogic.Instance.UserId);
+    }
+
+    // Only the first opponent team is used. If the list is null or empty, the id -1 is returned.
+    private static int GetOpponentTeamId(int userTeamId)
+    {
+        List<int> enemyTeamIds = GameLogic.Instance.LeaderBoardManager.GetOpponentsTeamsIds (userTeamId);
+        return (enemyTeamIds != null && enemyTeamIds.Count > 0) ? enemyTeamIds[0] : -1;
+    }
+
     private void UpdateTeamsScoresTableCounters()
     {
         // Round scores are shown only for TeamDeathMatch; in any other mode this method does
         // nothing.
-        if (GameStatisticsData.Instance.LastGameMode == EGameModeType.TeamDeathMatch)
+        if (UsesTeamGrids(GameStatisticsData.Instance.LastGameMode))
         {
             //User team
-            int userTeamId = GameLogic.Instance.LeaderBoardManager.GetUserTeamId(GameLogic.Instance.UserId);		
+            int userTeamId = GetUserTeamId();
             userTeamLeaderboardGridUIController.UpdateTeamRoundScore(GameLogic.Instance.LeaderBoardManager.GetTeamRoundScore(userTeamId));
 
             //Opponent team
-            List<int> enemyTeamIds = GameLogic.Instance.LeaderBoardManager.GetOpponentsTeamsIds (userTeamId);		
-            // Only the first opponent team is used. If the list is null or empty, the id -1 is
-            // passed to GetTeamRoundScore.
-            int enemyTeamId = (enemyTeamIds != null && enemyTeamIds.Count > 0) ? enemyTeamIds[0] : -1;
+            int enemyTeamId = GetOpponentTeamId(userTeamId);
             opponentsTeamLeaderboardGridUIController.UpdateTeamRoundScore(GameLogic.Instance.LeaderBoardManager.GetTeamRoundScore(enemyTeamId)); 
         }
     }
 
     private void UpdateLeaderboards(bool selectUserCell = false) {
-        switch(GameStatisticsData.Instance.LastGameMode) {
-            case EGameModeType.FreeForAll:
-            case EGameModeType.KillingTram: {
-                    string title = GameStrings.GetLocalizedString(GameStrings.Game_LeaderboardTitle);
-                                        
-                    singleLeaderboardGridUIController.UpdateWithData(title, GameLogic.Instance.LeaderBoardManager.GetUsersLeaderboardData(), selectUserCell);
-                    break;
-                }
-            case EGameModeType.TeamDeathMatch: {
-                    int userTeamId = GameLogic.Instance.LeaderBoardManager.GetUserTeamId(GameLogic.Instance.UserId);
-                    string userTeamTitle = GameStrings.GetLocalizedString(GameStrings.Game_LeaderboardUserTeamTitle);
-                    userTeamLeaderboardGridUIController.UpdateWithData(userTeamTitle, GameLogic.Instance.LeaderBoardManager.GetUsersLeaderboardTeamData(userTeamId), selectUserCell);
-
-                    List<int> enemyTeamIds = GameLogic.Instance.LeaderBoardManager.GetOpponentsTeamsIds (userTeamId);
-                    // This picks the opponent team the same way as the score update: the first id,
-                    // or -1 when there is none.
-                    int enemyTeamId = (enemyTeamIds != null && enemyTeamIds.Count > 0) ? enemyTeamIds[0] : -1;
-                    string opponentsTeamTitle = GameStrings.GetLocalizedString(GameStrings.Game_LeaderboardOpponentsTeamTitle);
-                    // selectUserCell reaches only the user team grid; the opponents grid always
-                    // gets false.
-                    opponentsTeamLeaderboardGridUIController.UpdateWithData(opponentsTeamTitle, GameLogic.Instance.LeaderBoardManager.GetUsersLeaderboardTeamData(enemyTeamId), false);
-                    break;
-                }
+        EGameModeType gameMode = GameStatisticsData.Instance.LastGameMode;
+        if (UsesSingleGrid(gameMode)) {
+            string title = GameStrings.GetLocalizedString(GameStrings.Game_LeaderboardTitle);
+
+            singleLeaderboardGridUIController.UpdateWithData(title, GameLogic.Instance.LeaderBoardManager.GetUsersLeaderboardData(), selectUserCell);
+        } else if (UsesTeamGrids(gameMode)) {
+            int userTeamId = GetUserTeamId();
+            string userTeamTitle = GameStrings.GetLocalizedString(GameStrings.Game_LeaderboardUserTeamTitle);
+            userTeamLeaderboardGridUIController.UpdateWithData(userTeamTitle, GameLogic.Instance.LeaderBoardManager.GetUsersLeaderboardTeamData(userTeamId), selectUserCell);
+
+            // The opponent team is picked the same way as for the score update.
+            int enemyTeamId = GetOpponentTeamId(userTeamId);
+            string opponentsTeamTitle = GameStrings.GetLocalizedString(GameStrings.Game_LeaderboardOpponentsTeamTitle);
+            // selectUserCell reaches only the user team grid; the opponents grid always
+            // gets false.
+            opponentsTeamLeaderboardGridUIController.UpdateWithData(opponentsTeamTitle, GameLogic.Instance.LeaderBoardManager.GetUsersLeaderboardTeamData(enemyTeamId), false);
         }
     }
 
